The tag-path lookup in the XML binder is harder to follow than it needs to be. The first tag is handled separately from the rest of the path, and it builds a path string that nothing reads. The walk should be a single uniform pass, with identical lookup results.

Today find_nodes_by_path looks up tag_path[0] on its own, before the loop. It checks for a dead end there, seeds parent with the original node, and then runs a second loop from index 1 that repeats the same steps: move parent down, index into target, bail out on null. On top of that it keeps traveled_path, concatenating each tag with a dot, but never reads it. find_children also walks ChildNodes with an index counter and a temporary list variable. A plain foreach over ChildNodes does the same job, and process_datalist in this file already iterates that way.

I want one loop that starts with target set to the root node and, for each tag, sets parent to target and then target to target[tag], returning null as soon as a step misses. After the loop, parent is the node holding the last matched tag, which is exactly what the old code had. The existing find_children call on the last tag stays unchanged. I keep the comment about the indexer following the first match because it still describes each step. I considered folding the final collection into the loop, but find_children is still needed for the "all matches of the last tag" rule. That rule is what process_list relies on, so it stays separate.

Take a path a.b.c where root holds one a, a holds one b, and b holds two c elements. Under the old code, target becomes a, then the loop makes parent a and target b, then parent b and target the first c, and both c nodes under b come back. Under the new code, parent moves from root to a to b in the same way and the same two nodes come back. With a single tag x, the old code never enters its loop and leaves parent as root. The new loop runs once, also leaving parent as root, so every x under root is returned. A missing tag at any depth still yields null, and process then treats that as an absent field.

An empty path behaves as before because tag_path[tag_path.Length-1] is now evaluated and throws, just as tag_path[0] did. Callers probably never pass one, since use_source_name builds a one-element array. A test should pin multi-level paths with repeated final tags and a dead end partway down.

@@ -106,22 +106,15 @@
 	private static XmlNode[] find_nodes_by_path(this XmlNode node, params string[] tag_path)
 	{
 		
-		string path_here = tag_path[0];
 		// The XmlNode indexer returns only the first child element with that name, so each step of
 		// the path follows the first match.
-		XmlElement target = node[path_here];
-		if(target == null)
-			return null; //dead end
-		
-		XmlNode parent=node;	
-		string traveled_path = path_here;
-		for (int i = 1; i < tag_path.Length; i++) {
-			traveled_path += "."+ tag_path[i];
+		XmlNode parent = null;
+		XmlNode target = node;
+		foreach (string tag in tag_path) {
 			parent = target;
-			target = target[tag_path[i]];
-			if(target == null){ //dead end
-				return null;
-			}
+			target = target[tag];
+			if(target == null)
+				return null; //dead end
 		}
 		//path traversed. Find all the children with the name of the last tag
 		XmlNode[] result = parent.find_children(tag_path[tag_path.Length-1]);
@@ -135,9 +128,7 @@
 	private static XmlNode[] find_children(this XmlNode node, string id)
 	{
 		List<XmlNode> continers = new List<XmlNode>();
-		XmlNodeList children = node.ChildNodes;
-		for (int i=0; i < children.Count; i++) {
-			XmlNode child = children[i];
+		foreach (XmlNode child in node.ChildNodes) {
 			if(child.Name == id) //found
 				continers.Add(child);
 		}
